Pressing a hero item always ends in a click, even if the player slides the finger or cursor off it before letting go, or if the press turns into a drag that scrolls a surrounding list. There is no way to back out of a press, so a hero can be picked by accident. Such abandoned presses should trigger neither the normal nor the long click. Releasing on the item should work as before.

OnPointerUp decides between two outcomes only. If wasLongClick is set it runs onLongClick, otherwise it runs onClick. It never looks at eventData, so where the pointer is at release plays no part. Unity's event system delivers the release to the object that received the press, wherever the pointer has gone since, so a press that has slid onto empty space still runs a callback. The player expects sliding away to cancel, as it does on an ordinary button.

Drags are the second half of the same problem. When a parent such as a scroll view handles the drag, the input module sends the pressed object its release as soon as the drag begins, while the pointer is usually still over it. A position test alone would accept that release. I therefore need two conditions: eventData.dragging must be false, and the object currently under the pointer must be this item or something beneath it. Hero tabs are created under a grid, which probably sits in a scrolling list, so I want both covered.

I considered moving to the click handler interface, which has the cancelling built in, but the long click relies on the down and up pair: the press schedules the flag and the release reads and clears it. Tracking pointer exit would need another piece of state to reset. Comparing the release position with the item's rectangle is also weaker, because a child graphic may extend past that rectangle and still take the press. Asking the current raycast result whether its transform is a child of this one matches how the press arrived, and IsChildOf also returns true for the transform itself.

Take a press released after 0.1 seconds over empty space. Today wasLongClick is false and onClick runs; with the check the raycast target is null and nothing runs. Take a hold of 0.5 seconds with a long-click callback, released after sliding onto a neighbouring tab. Today onLongClick runs; afterwards the target is not a child of this item, so nothing does. The same hold released on the item's own icon still runs onLongClick, and a quick tap there still runs onClick. Sliding off and coming back before release also counts, provided no drag has started.

The clean-up has to stay outside the new condition. If an abandoned press skipped StopAllCoroutines or left wasLongClick set, the next tap could be taken for a long one. Tests should pin down a release on the item itself, on a child, on another object, on nothing, and with dragging set, for both short and long holds, and then check that a tap following a cancelled hold runs onClick. Code that invokes onClick directly to preselect a tab bypasses the pointer handlers and is unaffected. The header comment describes the click rules, so it should mention the cancelled case too.

@@ -3,7 +3,8 @@
  * stores the hero data and click callbacks; UpdateView shows exactly one of the selected, bought,
  * store-price or currency-price views from the player model. Pointer down and up implement the
  * click: with a long-click callback, holding for 0.2 seconds sets wasLongClick so release runs
- * onLongClick instead of onClick.
+ * onLongClick instead of onClick. A press that turns into a drag, or is released away from the
+ * item, runs neither.
  */
 using System;
 using System.Collections.Generic;
@@ -138,17 +139,33 @@
                 this.Invoke(0.2f, () => wasLongClick = true);
         }
 
+        bool IsReleasedOnItem(PointerEventData eventData)
+        {
+            // A parent that handles drags, such as a scroll view, makes the release arrive as soon
+            // as the drag starts, while the pointer is still over the item.
+            if (eventData.dragging)
+                return false;
+
+            var target = eventData.pointerCurrentRaycast.gameObject;
+            return target != null && target.transform.IsChildOf(transform);
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (wasLongClick)
+            // The release is delivered to the pressed item wherever the pointer is by then, so an
+            // abandoned press has to be ignored here.
+            if (IsReleasedOnItem(eventData))
             {
-                if (onLongClick != null)
-                    onLongClick();
-            }
-            else
-            {
-                if (onClick != null)
-                    onClick();
+                if (wasLongClick)
+                {
+                    if (onLongClick != null)
+                        onLongClick();
+                }
+                else
+                {
+                    if (onClick != null)
+                        onClick();
+                }
             }
             // Stops coroutines on this component and clears the flag so the next press starts as a
             // normal click.
